Progress that happens while the game service is not connected never reaches the platform. The achievement check and the leaderboard submission both return early when the service is disconnected and keep no record of the request. A player who clears stages or wins matches offline gets nothing unlocked or submitted until a later result screen happens to run while connected, and that may never come. Requests made while disconnected should be kept, survive an app restart, and be reported once the service is reachable again, using the player's stats as they are then.

Both public update methods start with the same guard. When `UM_GameServiceManager.Instance.ConnectionSate` is anything other than `UM_ConnectionState.CONNECTED` they return at once. Nothing is recorded and nothing is retried. The request is simply dropped. The result screens call `UpdateAchievementDatas(SocialAchievementType.Size)` followed by `UpdateLeaderBoard(...)` for `Single_Stage` or `Multi_0`. The in-game and career screens call it with `FirstMiss` and `FirstScore`. Any of these that run while the player is offline or not yet signed in do nothing.

Achievements are the worse case. `UpdateDataValue` only unlocks when it is called, and it is only called from `UpdateAchievementDatas`. Suppose `currentStageIndex` reaches 10 offline and a StageClear record has `completeValue` 10. Today that record stays locked until some later call to `UpdateAchievementDatas` happens while connected. `FirstMiss` and `FirstScore` are no better off: only their own trigger and the `Size` pass of a result screen check them. If all of those happen offline, the achievement is not pushed at all.

Leaderboards correct themselves a little, because every submission sends the full total. Even so, the score from an offline session only arrives after the next connected result screen of the same mode. A player who won several multiplayer matches offline and then only plays single stages never has the win total submitted.

The file already has a moment that means "the service is reachable". That moment is `ActionLoadAchievementsInfo`, the handler for `UM_GameServiceManager.ActionAchievementsInfoLoaded`, and it is the only service event this class subscribes to. I will replay the missed work there after a successful load. I don't want to depend on other service events the class doesn't use yet. At the moment the handler does nothing unless `res.IsSucceeded` is true and `isAchievemnetSync` is false. I will split that condition. A failed load still does nothing. The one-time sync of `isComplete` from `GetAchievementProgressInSteps` still runs only once. After any successful load, whether or not it is the first, the pending work is flushed. Because the sync runs first, the replayed checks see the service's own view of which achievements are already done. A record the service reports as incomplete is therefore tested again against the current stats and unlocked if its threshold is met.

I won't store values from the missed calls. I will store the kind of request: which achievement types were asked for, and which play modes wanted a leaderboard submission. Both methods already read everything they need from `Common.mainUserInfo`, so replaying the same call later uses the current stats. Those stats can only have grown, so the current values are the right ones to report. This also avoids guessing at how the stats are persisted.

For achievements the pending state is a set of `SocialAchievementType`. `Size` already means "every record" in `UpdateAchievementDatas`, so it overrides everything else. Queuing `Size` clears the set and keeps only `Size`. Once `Size` is in the set, queuing any other type adds nothing. Here is an example. Offline, a miss happens, which queues `FirstMiss`. Then a result screen runs, which queues `Size`. The set ends up holding only `Size`, and the replay makes one pass over all records, which covers `FirstMiss` too. For leaderboards the pending state is a set of `GamePlayMode`. Only `Single_Stage` and `Multi_0` submit anything, so no other mode is remembered.

The pending work has to outlive the process. A session played fully offline usually ends with the app being closed, and an in-memory queue would vanish with it. `PlayerPrefs` is already available through `UnityEngine`. I will save each set under its own new key as a comma-separated list of the enum values cast to `int`. The sets are loaded in `Awake`, before the event subscription. `Instance` creates the component through `AddComponent`, so `Awake` runs as soon as the singleton first exists. These keys are new and are not read anywhere else, so no existing saved data changes meaning. If a stored entry doesn't parse as an integer it is skipped. An empty stored string therefore gives an empty set.

The flush needs care. It copies each set into a list, clears the set, saves, and then calls the public update methods. If the connection has dropped again in the meantime, the same guard that started all this puts the request straight back into the queue. Because the set was cleared before the calls, nothing is removed by mistake and nothing is queued twice.

The flush is skipped completely when `Common.mainUserInfo` is null. Without that check, `UpdateLeaderBoard` would dereference null. `UpdateAchievementDatas` would return without re-queuing, and the request would be lost even though the sets had already been cleared. The flush is also skipped while `socialAchievementDatas` is null. That means `Initialize` hasn't run yet: the achievement records don't exist, and `LEADERBOARD_NAME_1` and `LEADERBOARD_NAME_2` are still empty strings that must not be submitted to. In both cases the pending sets are left alone for a later load.

Here is a concrete run. Offline, a single stage finishes with stars {3, 0, -1, 2}. Today `UpdateAchievementDatas(Size)` and `UpdateLeaderBoard(Single_Stage)` both return and nothing is kept. With the new behaviour, the achievement set holds `Size` and the leaderboard set holds `Single_Stage`, and both are saved. On the next successful achievements load the flags are synced, every record is tested, and 5 is submitted to the first leaderboard, since only positive entries are summed. A second case: three easy wins and two normal wins offline. Today nothing is sent. Afterwards, on reconnect, 3+2+0+0+0 = 5 is submitted to the second leaderboard.

Behaviour while connected doesn't change. The early return still happens in the disconnected case, and the new queuing sits just before it. Callers get the same `void` methods with the same parameters and defaults. `isAchievemnetSync` keeps its meaning. Its comment needs one extra sentence saying that later loads still replay pending reports. The header comment claims that both update methods "return early unless the service is connected", and that claim becomes incomplete, so I will reword it. The `Awake` comment will say that it also restores the saved pending state.

I will leave the star-sum loop duplicated in `UpdateDataValue` and `UpdateLeaderBoard` as it is. Merging them has nothing to do with reporting offline progress.

A test should cover the following. A disconnected call followed by a successful load leads to exactly one unlock or submission. A failed load leaves the queue untouched. Queuing `FirstMiss` and then `Size` stores only `Size`, while queuing `Size` and then `FirstScore` keeps `Size` alone. A flush with a null `Common.mainUserInfo` or before `Initialize` keeps the queue. A flush during which the connection has dropped again leaves the same entries queued. A saved string such as the integer values of `Single_Stage` and `Multi_0` joined by a comma restores both modes after a restart.

@@ -5,8 +5,10 @@
  * leaderboard names. When the service reports achievements loaded, completion flags are synced
  * once from the service. After that, UpdateAchievementDatas tests user stats against each record's
  * threshold and unlocks newly met ones, and UpdateLeaderBoard submits star totals or multiplayer
- * wins. Both update methods return early unless the service is connected, and they need Initialize
- * to have run first.
+ * wins. Both update methods need Initialize to have run first. While the service is not connected
+ * they report nothing, but the requested achievement types and play modes are remembered, saved in
+ * PlayerPrefs so they survive a restart, and replayed with the current stats the next time the
+ * service reports achievements loaded successfully.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -152,9 +154,24 @@
     private string LEADERBOARD_NAME_1 = string.Empty;
     private string LEADERBOARD_NAME_2 = string.Empty;
 
+    private const string PENDING_ACHIEVEMENTS_KEY = "SocialManager_PendingAchievements";
+    private const string PENDING_LEADERBOARDS_KEY = "SocialManager_PendingLeaderboards";
+
+    /// <summary>
+    /// Achievement types requested while the service was not connected. Holding Size means every
+    /// achievement is checked again, so no other type is kept next to it.
+    /// </summary>
+    private HashSet<SocialAchievementType> pendingAchievementTypes = new HashSet<SocialAchievementType>();
+
+    /// <summary>
+    /// Play modes whose leaderboard score could not be submitted while the service was not
+    /// connected. The score sent on replay is the one at replay time, not at the missed call.
+    /// </summary>
+    private HashSet<GamePlayMode> pendingLeaderboardModes = new HashSet<GamePlayMode>();
+
     /// <summary>
     /// Becomes true after the first successful achievements load; later loads no longer overwrite
-    /// isComplete.
+    /// isComplete, but every successful load still replays the pending reports.
     /// </summary>
     public bool isAchievemnetSync = false;
 
@@ -175,11 +192,12 @@
     }
 
     /// <summary>
-    /// Subscribes to the static load event. The handler reads socialAchievementDatas, which stays
-    /// null until Initialize runs.
+    /// Restores the pending reports saved by an earlier session and subscribes to the static load
+    /// event. The handler reads socialAchievementDatas, which stays null until Initialize runs.
     /// </summary>
     void Awake()
     {
+        LoadPendingReports();
         UM_GameServiceManager.ActionAchievementsInfoLoaded += ActionLoadAchievementsInfo;
     }
 
@@ -236,7 +254,12 @@
 
     private void ActionLoadAchievementsInfo(UM_Result res)
     {
-        if (res.IsSucceeded == true && isAchievemnetSync == false)
+        if (res.IsSucceeded == false)
+        {
+            return;
+        }
+
+        if (isAchievemnetSync == false)
         {
             foreach (var data in socialAchievementDatas.Values)
             {
@@ -247,16 +270,140 @@
 
             isAchievemnetSync = true;
         }
+
+        // A successful load means the service is reachable again, so whatever was requested while
+        // it was not connected is reported now, after the completion flags have been synced.
+        FlushPendingReports();
+    }
+
+    /// <summary>
+    /// Replays the achievement checks and leaderboard submissions that were skipped while the
+    /// service was not connected. The stats are read as they are now. Requests that fail again
+    /// because the connection dropped are queued again by the update methods themselves.
+    /// </summary>
+    private void FlushPendingReports()
+    {
+        // Without user info or before Initialize the replay could not report anything, so the
+        // pending reports are kept for a later load.
+        if (Common.mainUserInfo == null || socialAchievementDatas == null)
+        {
+            return;
+        }
+
+        if (pendingAchievementTypes.Count > 0)
+        {
+            List<SocialAchievementType> achievementTypes = new List<SocialAchievementType>(pendingAchievementTypes);
+            pendingAchievementTypes.Clear();
+            SavePendingReports();
+
+            foreach (var achievementType in achievementTypes)
+            {
+                UpdateAchievementDatas(achievementType);
+            }
+        }
+
+        if (pendingLeaderboardModes.Count > 0)
+        {
+            List<GamePlayMode> modes = new List<GamePlayMode>(pendingLeaderboardModes);
+            pendingLeaderboardModes.Clear();
+            SavePendingReports();
+
+            foreach (var mode in modes)
+            {
+                UpdateLeaderBoard(mode);
+            }
+        }
+    }
+
+    private void QueuePendingAchievement(SocialAchievementType socialAchievementType)
+    {
+        // Size already checks every achievement, so nothing more needs to be remembered.
+        if (pendingAchievementTypes.Contains(SocialAchievementType.Size))
+        {
+            return;
+        }
+
+        if (socialAchievementType == SocialAchievementType.Size)
+        {
+            pendingAchievementTypes.Clear();
+        }
+
+        if (pendingAchievementTypes.Add(socialAchievementType) == true)
+        {
+            SavePendingReports();
+        }
+    }
+
+    private void QueuePendingLeaderboard(GamePlayMode gamePlayMode)
+    {
+        // Only these two modes submit a score, so other modes are not remembered.
+        if (gamePlayMode != GamePlayMode.Single_Stage && gamePlayMode != GamePlayMode.Multi_0)
+        {
+            return;
+        }
+
+        if (pendingLeaderboardModes.Add(gamePlayMode) == true)
+        {
+            SavePendingReports();
+        }
+    }
+
+    /// <summary>
+    /// Stores both pending sets as comma separated enum values so that progress made offline is
+    /// still reported after the app restarts.
+    /// </summary>
+    private void SavePendingReports()
+    {
+        List<string> achievementValues = new List<string>();
+        foreach (var achievementType in pendingAchievementTypes)
+        {
+            achievementValues.Add(((int)achievementType).ToString());
+        }
+
+        List<string> leaderboardValues = new List<string>();
+        foreach (var mode in pendingLeaderboardModes)
+        {
+            leaderboardValues.Add(((int)mode).ToString());
+        }
+
+        PlayerPrefs.SetString(PENDING_ACHIEVEMENTS_KEY, string.Join(",", achievementValues.ToArray()));
+        PlayerPrefs.SetString(PENDING_LEADERBOARDS_KEY, string.Join(",", leaderboardValues.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    private void LoadPendingReports()
+    {
+        pendingAchievementTypes.Clear();
+        foreach (var value in PlayerPrefs.GetString(PENDING_ACHIEVEMENTS_KEY, string.Empty).Split(','))
+        {
+            int parsedValue;
+            if (int.TryParse(value, out parsedValue) == true)
+            {
+                pendingAchievementTypes.Add((SocialAchievementType)parsedValue);
+            }
+        }
+
+        pendingLeaderboardModes.Clear();
+        foreach (var value in PlayerPrefs.GetString(PENDING_LEADERBOARDS_KEY, string.Empty).Split(','))
+        {
+            int parsedValue;
+            if (int.TryParse(value, out parsedValue) == true)
+            {
+                pendingLeaderboardModes.Add((GamePlayMode)parsedValue);
+            }
+        }
     }
 
     /// <summary>
     /// The default Size means all achievements; any other type updates only the records of that
-    /// type.
+    /// type. While the service is not connected the request is remembered and replayed after the
+    /// next successful achievements load.
     /// </summary>
     public void UpdateAchievementDatas(SocialAchievementType socialAchievementType = SocialAchievementType.Size)
     {
         if (UM_GameServiceManager.Instance.ConnectionSate != UM_ConnectionState.CONNECTED)
         {
+            QueuePendingAchievement(socialAchievementType);
             return;
         }
 
@@ -291,6 +438,8 @@
     {
         if (UM_GameServiceManager.Instance.ConnectionSate != UM_ConnectionState.CONNECTED)
         {
+            // Remembered and submitted with the totals of that time once the service is reachable.
+            QueuePendingLeaderboard(gamePlayMode);
             return;
         }
 
